The utility class carries the nickname rules (a list of characters a nickname must not contain, plus a minimum of 2 and a maximum of 12 characters), but those values are private and no public check applies them. Every screen that takes a nickname has to invent its own checks, and they can drift from these limits. We want one nickname check here that enforces the forbidden characters, the length bounds and the existing special-symbol rule. It should report which rule failed so the UI can show the right message, and it should also offer a plain yes/no answer.

The class already holds the nickname policy as three private statics. `_nickNameCantString` lists the ASCII digits "0" to "9" and a plain space. `_nickNameLengthMin` is 2 and `_nickNameLengthMax` is 12. Because they are private, no caller can read them, and as far as I know no member of the class applies them together. The pieces a nickname check needs already exist: `IsContainIllegalSymbols` rejects punctuation, separators, symbols and control characters but deliberately skips the plain space. What is missing is the single entry point that combines them.

The cheapest option would be a public bool method. A nickname field usually needs to tell the player why a name was refused, though, and a bare bool pushes every caller back into redoing the checks to find out. So I want a result that names the failed rule. I will add a small nested enum with the values Ok, Empty, TooShort, TooLong, ForbiddenCharacter and IllegalSymbol, and a method that returns it. A second method wraps it and returns true only for Ok, for callers that just gate a button. Nesting the enum inside the static class keeps it next to the rules it describes. From outside it reads as `Utils.NickNameCheckResult`. That is a new name and it does not touch anything existing callers use.

The order of the checks matters, because only the first failure is reported. Null or empty comes first and returns Empty. That avoids calling `ToCharArray` on null inside `IsContainIllegalSymbols`, which would throw. It also lets the UI say "enter a name" instead of "too short". Length comes next, because a name of the wrong length is the most basic problem and the easiest message to act on. After that come the forbidden characters from `_nickNameCantString`, checked with `string.Contains` against each entry, and then `IsContainIllegalSymbols`. Checking forbidden characters before illegal symbols means a space is reported as ForbiddenCharacter. That is consistent: `IsContainIllegalSymbols` skips the plain space on purpose, so the space rule really belongs to the forbidden list.

Length is counted in UTF-16 chars through `nickName.Length`, compared inclusively: below `_nickNameLengthMin` is TooShort and above `_nickNameLengthMax` is TooLong. So exactly 2 and exactly 12 are both accepted. I considered counting wide characters double, since the class has `CountOfNotNumberOrEnglish`. Nothing in the existing policy says the limits are display widths, though, and guessing that would quietly change what 12 means. Plain char counting is the literal reading of the fields, and a later change can add weighting if the design asks for it.

Some examples under the new check. "ab" has length 2, contains no digit or space, and has no punctuation, so it is Ok. "a" is TooShort. "玩家1" has length 3, so it passes the length rule, then contains "1" and gives ForbiddenCharacter. "张 三" also gives ForbiddenCharacter because of the space. "张三_" has no forbidden entry, but `Char.IsPunctuation('_')` is true, so `IsContainIllegalSymbols` returns true and the result is IllegalSymbol. A 13-letter ASCII name gives TooLong before its content is looked at. Today none of these inputs gets a verdict from this class. Each caller has to decide on its own, and the only numbers it could match are private.

Some edge cases follow from relying on the existing helpers rather than redefining them. Only ASCII digits are forbidden, because the list holds "0" to "9". A fullwidth digit such as '１' is neither in the list nor punctuation or a symbol, so it passes. I am keeping that rather than widening the list, because the list is the stated policy. An ideographic space (U+3000) is a separator, so `IsContainIllegalSymbols` catches it and the result is IllegalSymbol, not ForbiddenCharacter. Tabs and newlines are control characters and are caught the same way. Characters outside the Basic Multilingual Plane are stored as surrogate pairs. The surrogate halves are not classed as punctuation, separators, symbols or control characters, so they pass the symbol check. Each such character counts as two toward the length.

I am not trimming the input. Trimming would hide a leading or trailing space that the forbidden list exists to reject. A name like " ab" should come back as ForbiddenCharacter, not Ok.

The new members are additive. `IsContainIllegalSymbols`, `IsContainSpecialCharacters`, `IsNumberOrEnglish` and `CountOfNotNumberOrEnglish` keep their behaviour and signatures. The private fields keep their values and visibility. They are only read, never written, so the class still holds no mutable state beyond the random generator. No existing caller's results change: the random numbers, device checks, screen setup and streaming-asset URL the rest of the game uses all stay as they are.

I also want the file header to say that the nickname checks now cover the length limits and the forbidden characters. Right now it only mentions "nickname text checks" in passing, and it is the first thing someone reads when looking for this rule. The doc comments on the new enum and methods follow the existing style: a short Chinese summary plus an English line comment where the behaviour needs spelling out, as the other members here have.

A test should pin down the boundaries and the order of the checks. Null and "" give Empty. Two and twelve characters give Ok, while one and thirteen give TooShort and TooLong. "玩家1" and "a b" give ForbiddenCharacter, "张三_" gives IllegalSymbol, and "ab" gives Ok. It should also cover "1", which has length 1 and must give TooShort rather than ForbiddenCharacter, since that fixes length-before-content as the contract the UI relies on for its messages. Finally, `IsValidNickName` should agree with `CheckNickName(...) == Ok` for all of these.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the game: random map points, time and timestamp strings, e-mail and
- * nickname text checks, MD5 hex digests, StreamingAssets URLs, recursive folder copy, and Android
+ * nickname text checks (including the nickname length limits and forbidden characters), MD5 hex
+ * digests, StreamingAssets URLs, recursive folder copy, and Android
  * frame-rate and resolution setup. Members keep no state of their own except the System.Random
  * used by GetRandomNumber, so they can be called in any order. The Android members either call
  * Java through JNI or build jar URLs.
@@ -229,12 +230,77 @@
     }
 
     /// <summary>
+    /// 昵称检查结果
+    /// </summary>
+    public enum NickNameCheckResult
+    {
+        Ok,
+        Empty,
+        TooShort,
+        TooLong,
+        ForbiddenCharacter,
+        IllegalSymbol,
+    }
+
+    /// <summary>
     /// 昵称不能存在的字符
     /// </summary>
     static string[] _nickNameCantString = new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", " " };
 
     static int _nickNameLengthMin = 2;
     static int _nickNameLengthMax = 12;
+
+    /// <summary>
+    /// 检查昵称是否合法,返回第一个不满足的规则
+    /// </summary>
+    /// <param name="nickName"></param>
+    /// <returns></returns>
+    public static NickNameCheckResult CheckNickName(string nickName)
+    {
+        // Checks run in this order: empty, length, forbidden characters, then special symbols, and
+        // only the first failure is reported. Length counts UTF-16 chars with both bounds
+        // inclusive, and the name is not trimmed, so a leading space is still rejected.
+        if (string.IsNullOrEmpty(nickName))
+        {
+            return NickNameCheckResult.Empty;
+        }
+
+        int length = nickName.Length;
+        if (length < _nickNameLengthMin)
+        {
+            return NickNameCheckResult.TooShort;
+        }
+
+        if (length > _nickNameLengthMax)
+        {
+            return NickNameCheckResult.TooLong;
+        }
+
+        for (int i = 0; i < _nickNameCantString.Length; i++)
+        {
+            if (nickName.Contains(_nickNameCantString[i]))
+            {
+                return NickNameCheckResult.ForbiddenCharacter;
+            }
+        }
+
+        if (IsContainIllegalSymbols(nickName))
+        {
+            return NickNameCheckResult.IllegalSymbol;
+        }
+
+        return NickNameCheckResult.Ok;
+    }
+
+    /// <summary>
+    /// 昵称是否合法
+    /// </summary>
+    /// <param name="nickName"></param>
+    /// <returns></returns>
+    public static bool IsValidNickName(string nickName)
+    {
+        return CheckNickName(nickName) == NickNameCheckResult.Ok;
+    }
 
     /// <summary>
     /// 判断字符串是否包含特殊符号
